When the default DNS list set fails its final checks, the exception only says that one definition is not valid, or that the ids or hostnames are not unique. It never says which definitions are to blame, so whoever maintains the set has to compare the entries by hand. Please make each of the three failures identify every definition involved by hostname and id, including all sides of a clash. The existing sentences should stay at the start of the messages, the exception type should stay the same, and a valid set must build exactly as it does today.

Build ends with three checks over the collected definitions. The first asks ReflectionHelper.HasErrors about each one, the second compares the number of distinct Id values with the collection's Count, and the third does the same for List.Hostname. Each throws a plain Exception with a fixed sentence. The checks decide correctly, but they discard the useful part of the answer: Any yields only true or false, and a count of distinct values shows that something repeats without showing what.

That matters because these definitions are written by hand, each with a literal Guid and hostname. The likely way to trip a check is to copy an entry and forget to change one of its values. The person who does that gets a message saying the ids are not unique and has to read through the Guids to find the pair. The builder holds the answer at the moment it throws, so it should include it in the message.

For the validity check I collect the failing definitions with Where and throw if there are any. HasErrors then runs for every definition, where Any stopped at the first failure. That costs a little more only on the failing path, since a valid set is already examined in full, and it means two bad entries are reported together. The sentence still begins with "One of the default DNS list definitions", which reads slightly oddly with two names after it, but keeping the wording stable is worth more than fixing the grammar.

For the two uniqueness checks I group by the key and keep the groups with more than one member. I considered leaving the Distinct comparison as the condition and working out the culprits only inside the branch, but that states the same rule twice and lets the two drift apart. GroupBy uses the default equality for the key, as Distinct does, so the outcome is the same: some group has two members exactly when the distinct count is below the total. One generic helper, FindRepeated, serves both the Id and the hostname.

Take two definitions with hostnames A and B that carry the same Id. With 13 definitions there are 12 distinct ids, so today the message is "The default DNS list ids are not unique." and nothing else. With the new lines the group for that Id holds both definitions, and the message becomes that sentence followed by " Affected: 'A' (id), 'B' (id)", with the shared Guid in both brackets. If the hostname repeats instead, the same hostname appears twice with two different ids, which is enough to find both entries.

Both values are needed in the description for that reason: in either kind of clash one of them is identical on both sides and the other tells the entries apart. An invalid definition might have a missing hostname. string.Format writes a null argument as empty text, so the entry would appear as '' with its Id, and the description itself does not fail. Hostnames that differ only in letter case still count as different, and I leave that rule and its comment alone, because tightening it would be a separate decision.

A small method builds the exception from the sentence and the definitions, so all three messages share one format. It returns the exception and Build does the throwing, which keeps the control flow plain at each check. The order of the checks is unchanged, so a set with both an invalid entry and a repeated Id still reports the invalid entry first. The comment describing the Distinct count no longer applies and needs rewriting, and the header should mention that the message names the definitions at fault.

The manager that uses this builder creates a new one, calls Build and orders List by hostname; with a valid set it gets the same array as before. A test should pin that the built set still passes. The failing messages are harder to reach, because the definitions are fixed inside Build, so checking them probably means temporarily duplicating an Id and then a hostname, and confirming that both entries appear after the original sentence.

@@ -2,7 +2,8 @@
  * Assembles a fixed set of default DNS list definitions and checks them before they are handed
  * out. Build fills a private collection by calling CreateList once per list, then sets operator
  * text and, for some lists, return codes on the DnsList it gets back. Once filled, Build rejects
- * the set if any definition reports errors or if any Id or hostname repeats. The List property
+ * the set if any definition reports errors or if any Id or hostname repeats, and the exception
+ * message names every definition at fault by hostname and Id. The List property
  * returns whatever has been collected so far. Reading it before Build yields an empty array.
  */
 using Common;
@@ -127,18 +128,21 @@
 
 			// Validation runs only after every list has been added, so one bad definition fails
 			// the whole build. The entries stay in the collection after the throw.
-			if (this._listDefinitions.Any(d => ReflectionHelper.HasErrors(d)))
-				throw new Exception("One of the default DNS list definitions is not valid.");
-
-			// Distinct on Guid values: with 13 definitions, one repeated Id gives 12 distinct
-			// values against a count of 13, and the build throws.
-			if (this._listDefinitions.Select(d => d.Id).Distinct().Count() != this._listDefinitions.Count)
-				throw new Exception("The default DNS list ids are not unique.");
+			// All failing definitions are collected first, so that one exception reports them all.
+			var invalid = this._listDefinitions.Where(d => ReflectionHelper.HasErrors(d)).ToArray();
+			if (invalid.Any())
+				throw CreateDefinitionException("One of the default DNS list definitions is not valid.", invalid);
+
+			// Two definitions that share an Id are both reported; their hostnames tell them apart.
+			var repeatedIds = this.FindRepeated(d => d.Id);
+			if (repeatedIds.Any())
+				throw CreateDefinitionException("The default DNS list ids are not unique.", repeatedIds);
 
 			// Hostnames are compared with the default string equality, which is case-sensitive.
 			// Two names that differ only in letter case would therefore both pass.
-			if (this._listDefinitions.Select(d => d.List.Hostname).Distinct().Count() != this._listDefinitions.Count)
-				throw new Exception("The default DNS list hostnames are not unique.");
+			var repeatedHostnames = this.FindRepeated(d => d.List.Hostname);
+			if (repeatedHostnames.Any())
+				throw CreateDefinitionException("The default DNS list hostnames are not unique.", repeatedHostnames);
 		}
 
 		/// <summary>
@@ -171,6 +175,32 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns every definition that shares its key with at least one other definition. Those
+		/// with the same key follow each other in the result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DnsListDefinition[] FindRepeated<TKey>(Func<DnsListDefinition, TKey> keySelector)
+		{
+			return this._listDefinitions
+				.GroupBy(keySelector)
+				.Where(g => g.Count() > 1)
+				.SelectMany(g => g)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Creates, but does not throw, an exception whose message is the given sentence followed
+		/// by the hostname and Id of each affected definition.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Exception CreateDefinitionException(string message, IEnumerable<DnsListDefinition> definitions)
+		{
+			var affected = definitions.Select(d => string.Format("'{0}' ({1})", d.List.Hostname, d.Id));
+
+			return new Exception(message + " Affected: " + string.Join(", ", affected));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DefaultDnsListBuilder()
 		{
